Link highlighting in the text only reacts at the moment the pointer crosses into the text area. If the pointer comes in over plain words and then moves onto a link, the link never lights up. If it comes in on one link and slides to another, the first stays red and the second stays plain until the pointer leaves the text. Make the highlight follow the pointer while it is over the text, so the link under it is the one painted and a link it has left gets its colours back. Clicking must work as before.

The highlight is driven by two events only. OnPointerEnter takes the event position, asks TMP_TextUtilities.FindIntersectingLink which link lies there, and a hit is painted red with the previous colours kept in oldColors. OnPointerExit restores the link recorded in enterLinkIndex and sets the index back to -1. Both are events of the whole text object, not of a single link, so the link is looked up once per visit to the text. Whatever the pointer does between entry and exit has no effect on the highlight.

Take a text with links 0 and 1 and plain words between them. The pointer enters over the plain words, so the lookup gives -1 and enterLinkIndex stays -1. It then moves onto link 1, and today nothing happens: no handler runs and the link stays plain. In the second case the pointer enters on link 0, so enterLinkIndex is 0, and then slides to link 1. Today link 0 stays red and the index stays 0 until the exit, although a click at that point looks up the link afresh and would find link 1.

So the link has to be looked up again while the pointer is inside. I do that in LateUpdate, where the event system has normally finished its own Update for the frame, and only while a hover is in progress. If the link found equals enterLinkIndex there is nothing to do, so the colour arrays are not copied or uploaded again on a still pointer. The remaining per-frame cost is one link lookup for the text being hovered. With the first example, LateUpdate finds 1 against -1 and link 1 is painted. With the second it finds 1 against 0, link 0 is restored, and link 1 is painted.

A pointer-move interface would be the obvious alternative, but it only exists in newer Unity versions, and I do not know which version this project is on. Reading Input.mousePosition would tie the class to the legacy input manager and ignore touch ids. Keeping the PointerEventData from the enter event avoids both. The standard input modules reuse one such object per pointer and refresh its position, so it should hold the current position later on; a custom input module would need checking on that point.

When the link changes, I call OnPointerExit and then OnPointerEnter with the stored event data. Moving between links is then exactly a leave followed by an entry, and the restore and paint rules stay in one place each. The order matters: link 0 must be restored before the colours are copied for link 1, otherwise the new copy could contain red vertices from the old link. Because OnPointerExit clears the stored pointer, LateUpdate has to take a local copy before calling it.

Clearing the stored pointer as the first step of OnPointerExit has a second benefit. Restoring relies on the saved arrays still matching the text, and if the text has been rebuilt in the meantime it may throw. With the pointer already cleared, such a failure ends the tracking instead of repeating every frame. A rebuild that leaves the same link index under the pointer is not repainted, and I leave that as it is.

A disabled component probably does not receive the exit event, so OnDisable drops the stored pointer too. Otherwise a re-enabled text could go on tracking a pointer that has long since moved elsewhere, and light up a link behind another panel. I leave enterLinkIndex alone there, so a later exit can still restore the link as it does now. If the component is re-enabled with the pointer still inside, tracking resumes at the next entry.

Tests should drive the enter event, change the position on the same event data and run a frame. They should pin down plain text to link 1, link 0 to link 1 with link 0 back in its former colours, link to plain text with the index at -1, and exit from the second link. One more should disable the component during a hover, re-enable it, and check that moving the old event data paints nothing.

@@ -3,7 +3,8 @@
  * under the pointer using GameUIManager's UI camera, decodes its ID with TMPUtils.PareLinkID and
  * broadcasts the result through EventManager. Entering a link paints its visible characters opaque
  * red and keeps copies of the affected mesh colour arrays in oldColors. Leaving restores those
- * characters from the copies. enterLinkIndex is -1 while no link is highlighted.
+ * characters from the copies. enterLinkIndex is -1 while no link is highlighted. While the pointer
+ * stays over the text it is checked every frame, so the highlight follows it from link to link.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,10 +27,43 @@
     private int enterLinkIndex = -1;
     private Dictionary<int, Color32[]> oldColors;
 
+    // Event data of the pointer that is over the text, or null when there is none. The input
+    // module keeps its position up to date while the pointer moves.
+    private PointerEventData hoverEventData;
+
     private void Awake()
     {
         // Needs a TextMeshProUGUI on the same GameObject, since every handler reads it.
         TextMeshPro = GetComponent<TextMeshProUGUI>();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component may miss the exit event, so the pointer is not followed any longer.
+        hoverEventData = null;
+    }
+
+    /// <summary>
+    /// Moves the highlight when the pointer reaches another link, or leaves one, without leaving
+    /// the text. Enter and exit events are only sent for the text as a whole.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (hoverEventData == null)
+        {
+            return;
+        }
+
+        var pos = new Vector3(hoverEventData.position.x, hoverEventData.position.y, 0);
+        var linkIndex = TMP_TextUtilities.FindIntersectingLink(TextMeshPro, pos, SingletonMono<GameUIManager>.Instance.uiCamera);
+        if (linkIndex != enterLinkIndex)
+        {
+            // OnPointerExit clears hoverEventData, so it is kept here for the new entry. The old
+            // link is restored first, so that its red is not saved as an original colour.
+            var eventData = hoverEventData;
+            OnPointerExit(eventData);
+            OnPointerEnter(eventData);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -127,6 +161,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        hoverEventData = eventData;
+
         var pos = new Vector3(eventData.position.x, eventData.position.y, 0);
 
         var linkIndex = TMP_TextUtilities.FindIntersectingLink(TextMeshPro, pos, SingletonMono<GameUIManager>.Instance.uiCamera);
@@ -142,6 +178,9 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Cleared first, so that a failing restore is not repeated on every frame.
+        hoverEventData = null;
+
         if (enterLinkIndex > -1 && oldColors != null)
         {
             ResumeLinkToColor(enterLinkIndex,oldColors);
